The data a help-desk request holds about its work item can be lost or go stale. Saving a user's edit writes the whole detail back, including the work item id, state, URL and customer comment as they were when the request was loaded, so a newer state is silently undone. The refresh that stores state and comment can also save them without the read date, and a request already loaded in the same context keeps showing the old values. An edit should leave work item data alone, and a refresh should be all or nothing and visible straight away.

The help-desk detail has two kinds of writer. Users edit the request itself, while the two UpdateWorkItemData overloads record what is known about the work item: its id, state and URL when it is created, and later its state and the customer's comment. Both kinds write the same row, and nothing in Edit tells the columns of one from the columns of the other.

The cause of the lost data is in Edit. When the detail is detached, it sets the entry's State to EntityState.Modified, which marks every non-key column for writing. The program loads the request with GetById before it calls Edit, and that detail is untracked, so this is the branch normally taken. Commit then sends the values from the load, whether or not the user had anything to do with them.

Take a detail loaded with HelpdeskStatusCode 1 and a null CustomerComment. Before the edit is committed, a refresh stores 4 and "Fixed in 2.1". Today the commit writes 1 and null back over them. With the work item columns unmarked after the state is set, the update carries only the other columns, and the row keeps 4 and "Fixed in 2.1". The window between load and commit is probably short, but the loss is silent when it happens.

I considered reading the row again inside Edit and copying its work item values into the edited detail. That only narrows the window, because a refresh can still land between the second read and the commit, and it costs a query. Clearing IsModified on the four properties removes them from the statement altogether. The entry has just come from the detached state, so its original and current values agree and clearing the flag does not alter the object the caller holds.

This has a consequence that a caller could notice: a work item value deliberately set on a detached detail and passed to Edit is no longer saved. I think that is right, since UpdateWorkItemData exists for exactly those columns, but it still has to be checked that no editing path relies on Edit to reset the state. A detail that is already tracked does not enter this branch, so it keeps saving whatever was changed on it.

Leaving the columns unmarked creates a subtle case in the first overload. Suppose Edit stages a detail whose loaded state is 1, the stored state has meanwhile become 4, and UpdateWorkItemData then assigns 1 in the same context. The query returns the instance that is already tracked, and the assignment looks like no change against its original value, so 1 would not reach the database. Until now Edit's blanket marking hid this. I therefore mark the id, state and URL as modified explicitly after assigning them. The price is that these three are written even when they are equal to what is stored, which is harmless.

The second overload has a different weakness. It issues two ExecuteUpdate calls, one on HelpdeskRequests and one on WfMasterRequests, and with no surrounding transaction each is final by itself. If the second fails, the state and comment are stored while ModificationDate still has its earlier value, so the request claims an older reading than the one it shows. Both statements belong in one transaction.

That transaction has to respect what the caller may already have open. If the context has a current transaction, or there is an ambient one, beginning another would fail, so in that case the two statements simply join it and the caller decides the outcome. Otherwise I begin and commit one locally, and I run it through the context's execution strategy, because a strategy that retries refuses a transaction begun outside it. Repeating the block is safe, as it sets fixed values. I prefer this to turning the overload into staged changes: its comment promises that no Commit is needed, and calling SaveChanges here would also flush whatever else the context has pending.

ExecuteUpdate also bypasses the change tracker. If the context already tracks the request with state 1 and the refresh stores 4, a later tracked query finds 4 in the database but hands back the existing instance, still showing 1. After the write succeeds I bring the tracked detail and master request in line, looking them up in Local so that no query is added. Doing this only after the transaction means that a failed write does not leave the objects ahead of the database. Where the caller owns the transaction and later rolls it back, the objects can still be ahead, which is a limit I accept.

For each of those properties, the original and the current value both take the stored value and the modified flag ends up cleared, so a later Commit does not send them again. A property that already carries a staged change is skipped: someone has asked for that value to be saved, and today it is saved on the next Commit, so that should continue. Calling Reload on the instance would be shorter, but it would throw away unrelated pending changes on the same entity and cost a round trip for each one.

Signatures stay as they are, so the code that calls Edit and both overloads compiles without change. The comments do need attention: Edit's summary should say that work item data on a detached detail is left as stored, the refresh should describe its new guarantees, and the class summary should say where this data is changed.

Tests should pin down four things. After a load, a refresh to a new state and comment, and then an edit and Commit, the stored row has the edited fields and the refreshed work item data. After an edit staged with an old state, the first overload still stores the same number when the database holds another. After a refresh, a previously tracked request shows the new state, comment and date, and a change staged on it beforehand survives. Finally, a refresh inside a transaction that the caller opened and rolled back leaves both tables untouched.

@@ -2,6 +2,7 @@
 using DAL.Workflow.Entities;
 using DAL.Workflow.IRepositories.Helpdesk;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using System;
 using System.Linq;
 
@@ -9,7 +10,9 @@
 {
     /// <summary>
     /// Repository for help-desk requests; each WfMasterRequest carries one HelpdeskRequest detail and its files; the parent request is loaded with the same detail, and the request
-    /// type with the request.
+    /// type with the request. The detail also holds the data of the request's work item (id, state,
+    /// URL and customer's comment); UpdateWorkItemData changes it, and Edit leaves it out when it
+    /// stages a detached detail.
     /// </summary>
     public class HelpdeskRequestRepo : MasterRequestRepo, IHelpdeskRequestRepo
     {
@@ -41,18 +44,36 @@
             helpdeskRequest.AzureDevOpsWorkItemId = workItemId;
             helpdeskRequest.HelpdeskStatusCode = helpdeskStatusCode;
             helpdeskRequest.WorkItemUrl = workItemUrl;
+
+            // Edit may have staged this detail with older work item data that it does not write, so
+            // an assignment that looks like no change must be saved too.
+            var entry = _context.Entry(helpdeskRequest);
+            entry.Property(p => p.AzureDevOpsWorkItemId).IsModified = true;
+            entry.Property(p => p.HelpdeskStatusCode).IsModified = true;
+            entry.Property(p => p.WorkItemUrl).IsModified = true;
         }
 
         /// <summary>
         /// Writes the state and the customer's comment that the request's work item has now, and
-        /// when they were read, at once (no Commit needed).
+        /// when they were read, at once (no Commit needed) and all or nothing; a transaction that is
+        /// already open is joined. A request that the context tracks shows the new values too.
         /// </summary>
         public void UpdateWorkItemData(int masterRequestCode, int helpdeskStatusCode, string customerComment, DateTime? actionDate)
         {
-            _context.HelpdeskRequests.Where(p => p.MasterRequestCode == masterRequestCode)
-                .ExecuteUpdate(s => s.SetProperty(p => p.HelpdeskStatusCode, helpdeskStatusCode).SetProperty(p => p.CustomerComment, customerComment));
-            _context.WfMasterRequests.Where(p => p.MasterRequestCode == masterRequestCode)
-                .ExecuteUpdate(s => s.SetProperty(p => p.ModificationDate, actionDate));
+            if (_context.Database.CurrentTransaction != null || System.Transactions.Transaction.Current != null)
+            {
+                WriteWorkItemData(masterRequestCode, helpdeskStatusCode, customerComment, actionDate);
+            }
+            else
+            {
+                _context.Database.CreateExecutionStrategy().Execute(() =>
+                {
+                    using var transaction = _context.Database.BeginTransaction();
+                    WriteWorkItemData(masterRequestCode, helpdeskStatusCode, customerComment, actionDate);
+                    transaction.Commit();
+                });
+            }
+            RefreshTrackedWorkItemData(masterRequestCode, helpdeskStatusCode, customerComment, actionDate);
         }
 
         /// <summary>
@@ -79,14 +100,20 @@
         }
 
         /// <summary>
-        /// Stages the edited help-desk detail and the request's new files; Commit saves them.
+        /// Stages the edited help-desk detail and the request's new files; Commit saves them. The
+        /// work item data on a detached detail may be out of date and is left as stored.
         /// </summary>
         public void Edit(WfMasterRequest entity)
         {
             if (entity.HelpdeskRequestNavigation != null && _context.Entry(entity.HelpdeskRequestNavigation).State == EntityState.Detached)
             {
                 entity.HelpdeskRequestNavigation.MasterRequestCode = entity.MasterRequestCode;
-                _context.Entry(entity.HelpdeskRequestNavigation).State = EntityState.Modified;
+                var entry = _context.Entry(entity.HelpdeskRequestNavigation);
+                entry.State = EntityState.Modified;
+                entry.Property(p => p.AzureDevOpsWorkItemId).IsModified = false;
+                entry.Property(p => p.HelpdeskStatusCode).IsModified = false;
+                entry.Property(p => p.WorkItemUrl).IsModified = false;
+                entry.Property(p => p.CustomerComment).IsModified = false;
             }
             foreach (var file in entity.WfMasterRequestsFiles ?? Enumerable.Empty<WfMasterRequestsFile>())
             {
@@ -102,5 +129,42 @@
         {
             _context.HelpdeskRequests.Remove(entity.HelpdeskRequestNavigation);
         }
+
+        private void WriteWorkItemData(int masterRequestCode, int helpdeskStatusCode, string customerComment, DateTime? actionDate)
+        {
+            _context.HelpdeskRequests.Where(p => p.MasterRequestCode == masterRequestCode)
+                .ExecuteUpdate(s => s.SetProperty(p => p.HelpdeskStatusCode, helpdeskStatusCode).SetProperty(p => p.CustomerComment, customerComment));
+            _context.WfMasterRequests.Where(p => p.MasterRequestCode == masterRequestCode)
+                .ExecuteUpdate(s => s.SetProperty(p => p.ModificationDate, actionDate));
+        }
+
+        /// <summary>
+        /// ExecuteUpdate bypasses the change tracker: brings the instances it holds in line.
+        /// </summary>
+        private void RefreshTrackedWorkItemData(int masterRequestCode, int helpdeskStatusCode, string customerComment, DateTime? actionDate)
+        {
+            var helpdeskRequest = _context.HelpdeskRequests.Local.FirstOrDefault(p => p.MasterRequestCode == masterRequestCode);
+            if (helpdeskRequest != null)
+            {
+                var entry = _context.Entry(helpdeskRequest);
+                SetStoredValue(entry.Property(p => p.HelpdeskStatusCode), helpdeskStatusCode);
+                SetStoredValue(entry.Property(p => p.CustomerComment), customerComment);
+            }
+            var masterRequest = _context.WfMasterRequests.Local.FirstOrDefault(p => p.MasterRequestCode == masterRequestCode);
+            if (masterRequest != null)
+                SetStoredValue(_context.Entry(masterRequest).Property(p => p.ModificationDate), actionDate);
+        }
+
+        /// <summary>
+        /// Takes over a value that is already stored; a change staged on the property is kept.
+        /// </summary>
+        private static void SetStoredValue(PropertyEntry property, object value)
+        {
+            if (property.IsModified)
+                return;
+            property.OriginalValue = value;
+            property.CurrentValue = value;
+            property.IsModified = false;
+        }
     }
 }
